In the users table, the selection does not follow the list when it is reloaded. After a refresh, a search, an edit or a delete, the selected user can still be the entry from the previous list: one the search has hidden, one holding an old login name, or one that was just deleted. A later edit or delete may then act on a user the table no longer shows. After any reload, the same user should be selected with current data, including after a rename. If that user is not listed or was deleted, nothing should be selected.

RefreshList does one thing today: it assigns List from one of the two ListUsers overloads, depending on whether SearchText is empty. SelectedItem is not touched there. The list is replaced as a whole, while the selection stays whatever object it was before, and that object belongs to the previous list.

That matters because the selection is the input of the other actions. EditItem hands SelectedItem to the dialog as EditUser, and DeleteItem takes the name it asks about and removes from SelectedItem.Username. If the selection is left over from an earlier load, both work on something the table may no longer show. For a delete this is the worst place to be out of step, even with a confirmation box in between.

Take a search as the first example. Alice is selected, SearchText becomes "bob", and the list comes back with only bob in it. Under the present lines SelectedItem is still the alice object, so a delete that relies on the selection asks "Are you sure you want to delete alice?" while the table shows only bob. With the new lines the reload looks for "alice" among the loaded users, finds nobody, and sets SelectedItem to null.

The second example is a rename. Alice is edited, saved as "carol", and the search is empty. Today the list is reloaded and holds carol, but the selection is still the object given to the dialog, which may well carry "alice". A following delete would then pass "alice" to RemoveUser, and that name is no longer stored. Under the new lines the reload is told to look for "carol" and selects carol's entry from the new list.

It is possible that the view's binding already resets the selection when the list changes; that still has to be checked in the view. It would hide the leftover object, but the user would then lose the selection on every refresh, which is not wanted either. Setting the selection in the view model gives the same result in both situations. It does mean the name must be read before List is assigned, so RefreshList passes SelectedItem?.Username as an argument, which is evaluated first.

I match by Username rather than by object reference. ListUsers probably builds new entities on each call, so a reference comparison would find nothing. The username is also what RemoveUser already uses to identify a user, so it is the key this class relies on. The comparison is ordinal, because both sides normally come from the same store and I do not want two names differing only in case to be mistaken for each other.

The smallest alternative is to clear SelectedItem on every reload. That would remove the danger, but pressing refresh would cost the user their place in the table, and cancelling an edit would too. Another option is to repair the selection separately in each action, but the search and the plain refresh would need the same code again. One private ReloadList that takes the name to select covers all of them, and RefreshList keeps its signature, so the base class calls it as before.

EditItem needs its own handling because the name can change while the dialog is open. I read the username before the view model is built, so a cancelled edit looks for the name as it was loaded, even if the dialog has altered the entity in the meantime. When SaveEdit is set, the name becomes vm.UserID. The notice prints it after "User: ", so it is probably the login name, and that should be confirmed. I pass it through Convert.ToString because the notice only ever concatenates it. If the value matches no listed user, the outcome is an empty selection, never a wrong one.

After a successful delete I pass null instead of the deleted name. The user is gone, so there is nothing to look for, and saying so directly is clearer than depending on a failed search. I considered selecting a neighbouring row, but then a second press of delete would be aimed at a user nobody chose. When RemoveUser returns false, neither the list nor the selection changes, as today.

There are a few edge cases in the lookup. With nothing selected the name is null, and the selection remains empty after the reload. ListUsers might conceivably return null, which the present assignment accepts, so the lookup checks List before looping over it. If ListUsers throws, the exception leaves ReloadList before SelectedItem is assigned, so the selection is as untouched as the list. NewItem still goes through RefreshList, so the user selected before the dialog is selected again and the new one is not picked.

MainWindowViewModel keeps a UsersViewModel in a field and builds it from _manageLogin alone. The constructor does not need to change for this, so that call is unaffected. The choice between the two ListUsers overloads and the texts of the notices also stay as they are, and the comments that describe reloading should now mention the selection.

A test with a fake IManageLogin that returns new entities on each call should pin this down. A refresh with alice selected must leave SelectedItem as the instance from the new list, not the old one. A search that excludes her must leave it null, and so must a refresh that starts with no selection. The edit and delete paths open a window and a message box, so they are better checked by hand: rename a user, cancel an edit, and delete a user, looking at the selection each time.

@@ -2,7 +2,8 @@
  * Backs the users table by running IManageLogin calls from the table actions the TableModel base
  * invokes. Refresh and filter both reload the whole list, and the search text picks the query.
  * New, edit and delete change users through modal windows or a confirmation box, then reload the
- * list so it shows the stored state.
+ * list so it shows the stored state. Every reload also renews the selection, so that it never
+ * stays on an entry of the list that was replaced.
  */
 using System;
 using System.Reflection;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The users table (menu USER): lists the login users through IManageLogin, adds one in
-    /// NewUserWindow, edits the selected one in EditUserWindow and removes it.
+    /// NewUserWindow, edits the selected one in EditUserWindow and removes it. A reload keeps the
+    /// same user selected as long as the new list holds that user.
     /// </summary>
     public class UsersViewModel : TableModel<UserEntity>
     {
@@ -38,15 +40,47 @@
 
         protected override void RefreshList(object parameter)
         {
+            // The name is read before the list is replaced, because the view may reset the
+            // selection as soon as it gets a new list.
+            ReloadList(SelectedItem?.Username);
+        }
+
+        /// <summary>
+        /// Loads the list again and selects the given user in it.
+        /// </summary>
+        /// <param name="username">
+        /// Login name of the user to select; null leaves nothing selected.
+        /// </param>
+        private void ReloadList(string username)
+        {
             // An empty or null search lists users through the bool overload with true; any other
             // text is passed on as the search.
             List = string.IsNullOrEmpty(SearchText) ? _manageLogin.ListUsers(true) : _manageLogin.ListUsers(SearchText);
+            // The old selection belongs to the replaced list: it may be out of date, hidden by the
+            // search or deleted, and edit and delete must not act on it.
+            SelectedItem = FindUser(username);
+        }
+
+        /// <summary>
+        /// Finds a user in the loaded list by login name, the same key that removal uses.
+        /// </summary>
+        /// <returns>The entry of the current list, or null if the user is not listed.</returns>
+        private UserEntity FindUser(string username)
+        {
+            if (username == null || List == null)
+                return null;
+            foreach (UserEntity user in List)
+            {
+                if (string.Equals(user.Username, username, StringComparison.Ordinal))
+                    return user;
+            }
+            return null;
         }
 
         protected override void FilterItems(object parameter)
         {
             // Filtering runs the same query as a refresh, because the search text already chooses
-            // the query.
+            // the query. A selected user that the search leaves out does not stay selected.
             RefreshList(parameter);
         }
 
@@ -57,7 +91,8 @@
                 var newUserWindow = new NewUserWindow(_manageLogin, false);
                 newUserWindow.ShowDialog();
                 // Reloads after the dialog closes, however it closed; if the window throws, the
-                // error is logged and the list is not reloaded.
+                // error is logged and the list is not reloaded. The user selected before the
+                // dialog is selected again; the new user is not selected instead.
                 RefreshList(parameter);
             }
             catch (Exception ex)
@@ -76,14 +111,21 @@
                 return;
             try
             {
+                // Read before the dialog opens, so that a cancelled edit finds the user under the
+                // name that was loaded.
+                string selectedName = SelectedItem.Username;
                 var vm = new NewUserViewModel(_manageLogin, false, "") { EditUser = SelectedItem };
                 var editWin = new EditUserWindow { DataContext = vm };
                 editWin.ShowDialog();
                 // The dialog sets SaveEdit only on a save, so cancelling shows no notice, though
                 // the list is still reloaded.
                 if (vm.SaveEdit)
+                {
+                    // A save may have renamed the user, so the selection follows the saved name.
+                    selectedName = Convert.ToString(vm.UserID);
                     NotificationProvider.Info("User Modified", "User: " + vm.UserID);
-                RefreshList(parameter);
+                }
+                ReloadList(selectedName);
             }
             catch (Exception ex)
             {
@@ -100,11 +142,13 @@
             string name = SelectedItem.Username;
             if (MessageBox.Show("Are you sure you want to delete " + name + "?", CommonInfo.MESSAGE_BOX_CAPTION, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 return;
-            // Removal goes by username, not by id; on failure the list is left as it was.
+            // Removal goes by username, not by id; on failure the list and the selection are left
+            // as they were.
             if (_manageLogin.RemoveUser(name))
             {
                 NotificationProvider.Info("User Deleted", "User: " + name);
-                RefreshList(parameter);
+                // Nothing is selected afterwards, so a repeated delete cannot hit another user.
+                ReloadList(null);
             }
             else
                 NotificationProvider.Error(CommonInfo.Caption, "User could not be deleted.");
